The number of channels is passed in when the SwissDT26NCE_5TWISO language is built, but its extra modal G functions assume that the two channels with their own entries always exist. If the base tables have no dictionary for one of them, the lookup throws and no table comes back. A configuration with fewer channels should still get its tables, without the entries of a channel that lies above the count and is absent from the base table. The per-channel slots of the non-modal table should follow the same rule. A channel within the count but absent must still fail, and full configurations must get the same tables as today.

The modal override takes the base map, fills three local dictionaries and merges them into that map. `ch1` and `ch2` are each meant for one channel, whose number comes from embedded data, while `all` goes to every channel from an embedded start value up to `_NbChannel`. The weakness is in how differently those merges treat the channel count.

The loop for `all` is bounded by `iCh <= _NbChannel`, so it adapts to whatever count comes in. The merges for `ch1` and `ch2` never look at `_NbChannel`. They index `bm` with a fixed channel number, and the comment beside them already says that indexing throws KeyNotFoundException when the base map has no dictionary for that channel. One half of the method respects the configuration and the other half assumes it.

The count really is an input. The constructor of this class takes `int _NbChannel` together with a features object, so whoever builds the language chooses it. The base class probably creates one dictionary per configured channel, which I infer from the way the loop here indexes `bm[iCh]` up to the count. If so, a count below the `ch2` channel makes the whole modal table fail, although the entries for the remaining channels are perfectly usable.

Take an illustration in which the `ch2` channel number is 2, `_NbChannel` is 1 and the base map holds only key 1. Under the present lines the `ch1` entries go in if their channel is 1, then the first pass over `ch2` evaluates `bm[2]` and throws, so the caller gets nothing. Under the new lines 2 is above 1 and the map has no key 2, so the `ch2` entries are left out, the loop for `all` runs as before, and the map comes back with channel 1 complete.

With `_NbChannel` at 2 and keys 1 and 2 in the base map, the same illustration gives the same result before and after. The test on the count is false, so every entry is added to `bm[2]` just as today. The merge order also stays `ch1`, then `ch2`, then `all`, so the order in which entries reach each channel dictionary does not move.

The exact condition for leaving entries out matters. Testing only `_Channel > _NbChannel` would be simple, but if the base class supplies a dictionary for a channel above the count, today's code fills it, and that test would silently stop doing so. Testing only for a missing key has the opposite flaw: a channel within the count with no dictionary is a fault in the base table, and today it surfaces as an exception. I therefore require both, above the count and absent from the map, so the only outcome that changes is an exception that a smaller configuration should never have met.

I put that rule in one private helper, `AddFunctionsToChannel`, instead of repeating an if around each merge. The two overrides work on slightly different types: the modal map holds `Dictionary<string, IInterpretableFunction>` values and the non-modal map holds `IDictionary<string, IInterpretableFunction>` values. A generic parameter constrained to `IDictionary<string, IInterpretableFunction>` covers both, and the compiler can infer it from the map argument, so the calls stay short. The indexing remains inside the helper's loop, which means an empty set never indexes the map, exactly as an empty `foreach` behaves now.

The modal override is also long enough that its merge rule sits far from its opening, behind every registration. I split the creation of the three sets into `CreateCh1GMainFunctions`, `CreateCh2GMainFunctions` and `CreateCommonGMainFunctions`, which leaves the override itself as a short account of which set goes to which channel. The registrations move into those methods and keep their resource identifiers and factories, since none of that has anything to do with the channel count.

I considered not creating the functions of an absent channel at all. That would save a few objects, but it would make the sequence of factory calls depend on the configuration, and some factories may hold shared state behind them. Creating all three sets first, in the same order as now, and only then merging keeps the question down to where entries are placed. The unused objects of a skipped set are a small price for that.

The sharing of the common functions also stays as it is. Each factory call for `all` runs once and the resulting object is registered in every channel visited. Giving every channel its own object would be a separate decision about function state. I only reword the comment there, because it speaks of a loop below, and after the split that loop is in another method.

In the non-modal override `ch1` and `ch2` are empty, since only `all` is filled, so its fixed indexing cannot throw today. The same trap waits for the first entry somebody puts there, so those two merges go through the helper as well. The one difference is that the two embedded channel numbers are now read even when the sets are empty; the modal override already reads its own the same way, so I expect no consequence. The loop for `all` already respects the count and I leave it alone.

Duplicate keys keep their present meaning. If the base class already defines a key for a channel, `Add` still throws, because that signals a clash in the language definition and not a smaller machine. What I still have to check is whether the other per-channel tables of this language index fixed channels in a similar way; if they do, a reduced configuration could get past this point and stop at the next one.

Tests should pin four cases. With a full count, each channel has the same keys as before in both tables. With a count below one of the single-channel numbers and no base dictionary for it, the modal table comes back without that channel while the remaining ones still hold their own and the common entries. A base map with a dictionary above the count still receives that channel's entries. Finally, a channel within the count but missing from the base map still raises KeyNotFoundException, so the tolerance cannot grow into hiding a broken base table.

@@ -4,7 +4,8 @@
  * per-channel dictionaries and then add to them in place. Some functions go only to one given
  * channel and the rest go to every channel in a range. The channel keys, the start of the range
  * and its step are all read from embedded data, and the upper bound is the channel count passed
- * in.
+ * in. Functions meant for one given channel are left out when that channel lies above the channel
+ * count and the base class has no dictionary for it.
  */
 using System.Collections.Generic;
 using Singletons;
@@ -17,19 +18,36 @@
 	{
 		/// <summary>
 		/// Returns the base map of channel to modal G functions with this language's entries added;
-		/// the base result is changed in place and returned, not copied.
+		/// the base result is changed in place and returned, not copied. The entries of a single
+		/// channel are left out when the configuration does not have that channel.
 		/// </summary>
 		protected override Dictionary<int, Dictionary<string, IInterpretableFunction>> GetLanguageSpecificGMainFunctions(int _NbChannel)
 		{
 			// on récupère les G main de la classe de base
 			var bm = base.GetLanguageSpecificGMainFunctions(_NbChannel);
 			// on construit les G supplémentaires pour chaque connaisseur
-			var all = new Dictionary<string, IInterpretableFunction>();
 			// ch1 and ch2 each hold entries for a single channel, and all holds entries for every
 			// channel in the range; ch1 and ch2 may use the same key, since they go into different
 			// channel dictionaries.
+			var ch1 = CreateCh1GMainFunctions();
+			var ch2 = CreateCh2GMainFunctions();
+			var all = CreateCommonGMainFunctions();
+			AddFunctionsToChannel(bm, EmbeddedDataReader.ReadInt32(60732), _NbChannel, ch1);
+			AddFunctionsToChannel(bm, EmbeddedDataReader.ReadInt32(60736), _NbChannel, ch2);
+			// The loop runs from the embedded start value up to _NbChannel inclusive, so if the
+			// start is greater than the channel count, no channel gets these entries.
+			for (int iCh = EmbeddedDataReader.ReadInt32(60740); iCh <= _NbChannel; iCh += EmbeddedDataReader.ReadInt32(60744))
+			{
+				AddFunctionsToChannel(bm, iCh, _NbChannel, all);
+			}
+			// The returned map is the same object the base call gave back.
+			return bm;
+		}
+
+		/// <summary>Creates the modal G functions that go only to the ch1 channel.</summary>
+		private Dictionary<string, IInterpretableFunction> CreateCh1GMainFunctions()
+		{
 			var ch1 = new Dictionary<string, IInterpretableFunction>();
-			var ch2 = new Dictionary<string, IInterpretableFunction>();
 			// Dictionary.Add throws ArgumentException on a duplicate key, so each resource string
 			// here must be distinct within its dictionary.
 			ch1.Add(StringResources.ReadString(12211), CounterSpindleFunctionFactory.CreateCounterSpindleFunction());
@@ -49,6 +67,13 @@
 			ch1.Add(StringResources.ReadString(12598), InstanceHolder1135.Create());
 			ch1.Add(StringResources.ReadString(12605), InstanceHolder856.Create());
 			ch1.Add(StringResources.ReadString(12577), SingletonHolder0602.Create());
+			return ch1;
+		}
+
+		/// <summary>Creates the modal G functions that go only to the ch2 channel.</summary>
+		private Dictionary<string, IInterpretableFunction> CreateCh2GMainFunctions()
+		{
+			var ch2 = new Dictionary<string, IInterpretableFunction>();
 			ch2.Add(StringResources.ReadString(8450), InstanceHolder21.Create());
 			ch2.Add(StringResources.ReadString(12563), SelfHolder0132.Create());
 			ch2.Add(StringResources.ReadString(11900), JumpHolder.Create());
@@ -57,8 +82,15 @@
 			ch2.Add(StringResources.ReadString(12598), InstanceHolder0262.Create());
 			ch2.Add(StringResources.ReadString(12605), Holder13.Create());
 			ch2.Add(StringResources.ReadString(12577), SingletonHolder0602.Create());
+			return ch2;
+		}
+
+		/// <summary>Creates the modal G functions that go to every channel in the range.</summary>
+		private Dictionary<string, IInterpretableFunction> CreateCommonGMainFunctions()
+		{
+			var all = new Dictionary<string, IInterpretableFunction>();
 			// Each Create call runs once, so the one object it returns is registered in every
-			// channel the loop below visits.
+			// channel that receives this set.
 			all.Add(StringResources.ReadString(8558), SingletonHolder11.Create());
 			all.Add(StringResources.ReadString(12225), Holder118.CreateBasicExtractorFunction());
 			all.Add(StringResources.ReadString(12232), CleaningBackSpindleFunctionFactory.CreateCleaningFunction());
@@ -72,25 +104,26 @@
 			all.Add(StringResources.ReadString(8705), Kelp.Create());
 			all.Add(StringResources.ReadString(8579), SingletonHolder0472.Create());
 			all.Add(StringResources.ReadString(8761), SingletonHolder0924.Create());
-			foreach (var kv in ch1)
+			return all;
+		}
+
+		/// <summary>
+		/// Adds functions to the dictionary of one channel. Nothing is added when the channel lies
+		/// above the channel count and the map has no dictionary for it.
+		/// </summary>
+		private static void AddFunctionsToChannel<TFunctions>(IDictionary<int, TFunctions> _Map, int _Channel, int _NbChannel, Dictionary<string, IInterpretableFunction> _Functions)
+			where TFunctions : IDictionary<string, IInterpretableFunction>
+		{
+			if (_Channel > _NbChannel && !_Map.ContainsKey(_Channel))
 			{
-				// Indexing throws KeyNotFoundException if the base map has no dictionary for this
-				// channel, and Add throws if the base class already defined the same key.
-				bm[EmbeddedDataReader.ReadInt32(60732)].Add(kv.Key, kv.Value);
+				return;
 			}
-			foreach (var kv in ch2)
+			foreach (var kv in _Functions)
 			{
-				bm[EmbeddedDataReader.ReadInt32(60736)].Add(kv.Key, kv.Value);
+				// Indexing throws KeyNotFoundException if a channel within the count has no
+				// dictionary, and Add throws if the base class already defined the same key.
+				_Map[_Channel].Add(kv.Key, kv.Value);
 			}
-			// The loop runs from the embedded start value up to _NbChannel inclusive, so if the
-			// start is greater than the channel count, no channel gets these entries.
-			for (int iCh = EmbeddedDataReader.ReadInt32(60740); iCh <= _NbChannel; iCh += EmbeddedDataReader.ReadInt32(60744))
-			foreach (var kv in all)
-			{
-				bm[iCh].Add(kv.Key, kv.Value);
-			}
-			// The returned map is the same object the base call gave back.
-			return bm;
 		}
 
 		/// <summary>
@@ -108,14 +141,8 @@
 			// Only the all dictionary is filled here.
 			all.Add(StringResources.ReadString(8392), SingletonHolder0184.Create());
 			all.Add(StringResources.ReadString(8397), SingletonHolder0025.Create());
-			foreach (var kv in ch1)
-			{
-				da[EmbeddedDataReader.ReadInt32(60748)].Add(kv.Key, kv.Value);
-			}
-			foreach (var kv in ch2)
-			{
-				da[EmbeddedDataReader.ReadInt32(60752)].Add(kv.Key, kv.Value);
-			}
+			AddFunctionsToChannel(da, EmbeddedDataReader.ReadInt32(60748), _NbChannel, ch1);
+			AddFunctionsToChannel(da, EmbeddedDataReader.ReadInt32(60752), _NbChannel, ch2);
 			foreach (var kv in all)
 			for (int iCh = EmbeddedDataReader.ReadInt32(60756); iCh <= _NbChannel; iCh += EmbeddedDataReader.ReadInt32(60760)) da[iCh].Add(kv);
 			return da;
